The service only reacts to the Play, Play/Pause and Stop media keys. Many keyboards have a Play/Pause key but no dedicated Stop key, so there is no key that only stops the stream. The Pause key should stop the stream the same way the Stop media key does, and it should be released again when the host shuts down.

Today each hotkey gets its own field: playRegistration, playPauseRegistration and stopRegistration. StartAsync assigns them one by one and StopAsync disposes them one by one with null-conditional calls. The only stop-only binding is Key.MediaStop, which goes to the Stop handler. Key.Play is the resume-only key, and Key.MediaPlayPause toggles between the two. On a keyboard without a MediaStop key, the only way to stop is the toggle, and that resumes instead of stopping whenever CanResume is true.

Adding a fourth key the current way means a fourth field, a fourth assignment and a fourth Dispose call, and every further key repeats that in three places. I would rather keep the registrations in one List<ITinyHotKeyRegistration>. StartAsync adds each registration to it, and StopAsync disposes everything in it and then clears it. Adding the Pause key then comes down to one registration line. Binding Key.Pause straight to the existing Stop handler is better than writing a new handler. Stop already checks CanStop and otherwise returns a completed task, so a second handler would only duplicate that logic. The fields are private, so nothing outside the class depends on them, and the constructor stays unchanged. That matters because the service is registered through AddSingletonWithInterfaces(typeof(HotKeyService)), which builds it from the same two injected dependencies.

Some edge cases. If StartAsync never ran, the list is empty and StopAsync does nothing, just as the null-conditionals guarded before. I keep the ?. on each element so that a null coming back from RegisterHotKey is still tolerated. Clearing the list after disposal is a small improvement: a second StopAsync no longer disposes the same registrations again, and a later StartAsync starts from a clean list. The List type needs System.Collections.Generic, so that using goes in with the others. The header comment speaks of "the three hotkeys" and the Play, Play/Pause and Stop keys. That would be false once Pause is added, so it has to name four hotkeys and the Pause key. The comment inside StartAsync refers to registrations kept in fields, and the one in StopAsync refers to null-conditional calls. Both need rewording for the list.

For example, pressing Pause while a stream is running currently does nothing, because no registration exists for that key. With the change, the press reaches Stop, CanStop returns true, and streamModel.Stop() is returned. Pressing Pause while nothing can be stopped gives Task.CompletedTask, exactly as the Stop media key does today. The Play, MediaPlayPause and MediaStop keys keep their handlers and their registration order.

A test with a fake ITinyHotKey should check three things. StartAsync registers four hotkeys, Key.Pause among them, all with Modifier.None. Invoking the callback for Key.Pause calls Stop on the stream model only when CanStop is true. StopAsync disposes each of the four registrations exactly once, even when it is called twice.

@@ -1,11 +1,13 @@
 /*
- * Hosted service that maps the global media Play, Play/Pause and Stop keys onto the shared stream
- * model while the host runs. StartAsync registers the three hotkeys and keeps each registration,
- * and StopAsync disposes them. Each handler first asks the stream model whether its action is
- * allowed, and otherwise returns a completed task.
+ * Hosted service that maps the global media Play, Play/Pause and Stop keys, plus the Pause key,
+ * onto the shared stream model while the host runs. StartAsync registers the four hotkeys and
+ * keeps each registration, and StopAsync disposes them. Pause stops the stream like the Stop
+ * media key. Each handler first asks the stream model whether its action is allowed, and
+ * otherwise returns a completed task.
  */
 using Microsoft.Extensions.Hosting;
 using Screamer.Core.Ui.ApplicationModels.Streaming;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TinyHotKey;
@@ -16,9 +18,7 @@
     {
         private readonly ITinyHotKey tinyHotKey;
         private readonly IStreamModel streamModel;
-        ITinyHotKeyRegistration playRegistration;
-        ITinyHotKeyRegistration playPauseRegistration;
-        ITinyHotKeyRegistration stopRegistration;
+        private readonly List<ITinyHotKeyRegistration> registrations = new List<ITinyHotKeyRegistration>();
 
         public HotKeyService(ITinyHotKey tinyHotKey, IStreamModel streamModel)
         {
@@ -28,22 +28,28 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // The registrations are kept in fields because disposing them in StopAsync is what
+            // The registrations are kept in a list because disposing them in StopAsync is what
             // releases the hotkeys.
-            playRegistration = tinyHotKey.RegisterHotKey(Modifier.None, Key.Play, Play);
-            playPauseRegistration = tinyHotKey.RegisterHotKey(Modifier.None, Key.MediaPlayPause, PlayPause);
-            stopRegistration = tinyHotKey.RegisterHotKey(Modifier.None, Key.MediaStop, Stop);
+            registrations.Add(tinyHotKey.RegisterHotKey(Modifier.None, Key.Play, Play));
+            registrations.Add(tinyHotKey.RegisterHotKey(Modifier.None, Key.MediaPlayPause, PlayPause));
+            registrations.Add(tinyHotKey.RegisterHotKey(Modifier.None, Key.MediaStop, Stop));
+
+            // Keyboards without a Stop media key can use Pause to stop the stream.
+            registrations.Add(tinyHotKey.RegisterHotKey(Modifier.None, Key.Pause, Stop));
 
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // The null-conditional calls let StopAsync run even if StartAsync never assigned the
-            // registrations.
-            playRegistration?.Dispose();
-            playPauseRegistration?.Dispose();
-            stopRegistration?.Dispose();
+            // The list is empty if StartAsync never ran, and it is cleared afterwards so no
+            // registration is disposed twice.
+            foreach (ITinyHotKeyRegistration registration in registrations)
+            {
+                registration?.Dispose();
+            }
+
+            registrations.Clear();
 
             return Task.CompletedTask;
         }
